One damaged entry in the stored warning filter setting currently costs the user every choice. The whole setting is cleared and all warning types come back checked, even though the other entries are fine. An empty (null) entry is worse: reading the filter list can throw, and later reads then return a list that is incomplete. Please make restoring the filters tolerant, so each readable entry keeps its saved state and only the damaged ones fall back to checked. A setting that cannot be parsed at all should behave as it does today, and the stored format must not change.

The restore step in the WarningTypes getter treats the stored JSON as all or nothing. It deserializes the text straight into a List of WarningTypeViewModel inside one try block, and any exception lands in a catch that sets Settings.Default.WarningsFilterValues to null and traces the error. After that warningTypesCore is still null, so the null-conditional lookup gives true for every index, and the user gets all 32 types checked. The trouble is the granularity: a single value that does not convert discards the entries that were perfectly good.

There is a second weakness next to it. The loop calls FirstOrDefault with a predicate that reads s.WarningType, and this happens after the try block has ended. JSON allows null as a list element, and deserializing it gives a null item without any error. The predicate then dereferences null as soon as it reaches that item without having found a match first, and the NullReferenceException goes to whoever asked for the list.

What makes the second case nasty is the order of assignment. The warningTypes field receives a new empty list before the loop runs, and the loop fills the field directly. If the loop throws, the field is no longer null, so the next read skips the loading branch and returns whatever was added so far. The first caller sees an exception and later callers quietly get a short list. That matters to RoutingResultsViewModel and WarningFilterItemViewModel, which both ask the shared instance whether a type is checked.

Take a setting holding two elements: type 3 with IsChecked false, then an object whose WarningType is the text "abc" (assuming that is not a name in the enum). Today the conversion of the second object throws, the setting is cleared, and type 3 comes back checked along with everything else. With the new code the first element gives false for type 3, the second is traced and skipped, the other 31 types are checked by default, and the setting text stays as it was.

Now take type 3 with IsChecked false followed by a null element. Today deserialization succeeds, then at index 0 the search passes the type 3 item, reaches the null and throws, leaving an empty list in the field. With the new code the null is skipped with a trace line, type 3 is unchecked, and the list has all 32 entries.

My approach is to split reading into two levels. The outer text is still parsed with JsonConvert.DeserializeObject, but into a List of JToken, so the elements are not converted yet. Each token is then converted on its own with ToObject, inside its own try block. JToken comes from the Newtonsoft.Json.Linq namespace of the library already in use, so the only extra is a using directive.

I considered the serializer's error callback, which can mark errors as handled and carry on. I do not want it here because it can resume inside an object: a bad WarningType could be skipped while the item survives with the default enum value 0, and its IsChecked would then be applied to the wrong type. Converting whole elements means an entry is either used completely or not at all. Simply filtering nulls out of the deserialized list would cure the exception but not the loss of good entries.

Parsing into a List of JToken rather than calling JArray.Parse keeps the outer behaviour close to the present one. Broken syntax or a top-level object still throws, and I keep the same reaction: the setting becomes null, the same trace text is written, and every type is checked. A text consisting only of null still produces no list and no error, so it too ends with every type checked.

The readable entries go into an array of nullable booleans indexed by the numeric type. A null slot means nothing usable was stored, so the existing default of true is applied there with the same operator as before. The array also needs an explicit range check, because a stored value such as 40 or -1 would otherwise index out of bounds; today such an entry simply never matches any index. The bound 32 now serves the loop, the array and the range check, so I give it one named constant.

Duplicates need care, since the present search returns the first match. I fill a slot only while it is still null, so the first stored entry for a type keeps winning. One consequence is that when the first of two entries for a type is damaged, the second readable one now counts, which seems the most faithful reading of the data that is left.

For a partly damaged setting I leave the stored text alone. Clearing it would throw away good data if the program ended before the next save, and that save serializes the complete list in any case, so the damaged element should disappear by itself. Until then the same entry would be traced again at each start, which is acceptable and may even help diagnosis. The format does not change, because I only read differently. The field is also assigned only once the loop has completed, so no unforeseen failure in it can leave a partial list behind.

The opening comment needs a small correction too, since it says every type is checked when the setting cannot be read. That remains true only when the text as a whole does not parse; a single unreadable entry now affects just its own type. The remark in the loop about type 3, type 4 and duplicates still holds.

Tests should pin down both examples above, including that the setting is untouched afterwards, plus a truncated text that still clears the setting and yields 32 checked entries. I would add an out-of-range type and a duplicate pair with opposite flags where the first wins. Because loading happens on the first read of a shared instance, each case probably has to set WarningsFilterValues before that read and start from a fresh instance, so the test setup needs some thought.

@@ -3,13 +3,15 @@
  * GpxWarningType. On first access the flags are restored from JSON in the settings, and they are
  * written back whenever a SaveSettingsRequestMessage arrives. The single shared instance registers
  * for that message in its private constructor. A type missing from the stored data defaults to
- * checked, and so does every type when the setting is empty or cannot be read. Lookups by type
+ * checked, and so does a type whose stored entry cannot be read; the other entries still count.
+ * Every type is checked when the setting is empty or cannot be parsed at all. Lookups by type
  * read an unknown type as checked and ignore attempts to set it.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using DorsaTia.Core.Gpx;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,9 @@
 {
     public class WarningFilterManager
     {
+        // Warning types are numbered from 0 up to, but not including, this value.
+        private const int WarningTypeCount = 32;
+
         private List<WarningTypeViewModel> warningTypes;
         public List<WarningTypeViewModel> WarningTypes
         {
@@ -31,36 +36,90 @@
             {
                 if (warningTypes == null)
                 {
-                    List<WarningTypeViewModel> warningTypesCore = null;
-                    if (!string.IsNullOrEmpty(Settings.Default.WarningsFilterValues))
-                    {
-                        try
-                        {
-                            warningTypesCore = JsonConvert.DeserializeObject<List<WarningTypeViewModel>>(Settings.Default.WarningsFilterValues);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Unreadable JSON is cleared from the settings, and every type falls
-                            // back to checked.
-                            Settings.Default.WarningsFilterValues = null;
-                            Trace.WriteLine($"WarningFilterManager.WarningTypes.Get failed: {ex} ", "Error");
-                        }
-                    }
-
-                    warningTypes = new List<WarningTypeViewModel>();
+                    bool?[] storedFlags = ReadStoredFlags();
+                    var loadedTypes = new List<WarningTypeViewModel>();
                     // The list always gets exactly 32 entries, however many were stored. Stored
                     // entries with values outside 0 to 31 are dropped.
-                    for (int i = 0; i < 32; i++)
+                    for (int i = 0; i < WarningTypeCount; i++)
                     {
                         // For example, a stored entry for type 3 with IsChecked false gives false,
                         // while an absent type 4 gives true. If a type was stored twice, the first
                         // match wins.
-                        bool isChecked = warningTypesCore?.FirstOrDefault(s => (int)s.WarningType == i)?.IsChecked ?? true;
-                        this.warningTypes.Add(new WarningTypeViewModel((GpxWarningType)i, isChecked));
+                        bool isChecked = storedFlags[i] ?? true;
+                        loadedTypes.Add(new WarningTypeViewModel((GpxWarningType)i, isChecked));
                     }
+
+                    // The field is set only now, so a partly filled list is never kept.
+                    warningTypes = loadedTypes;
                 }
 
                 return warningTypes;
+            }
+        }
+
+        // Returns one slot per warning type; null means that no usable entry is stored for it.
+        private static bool?[] ReadStoredFlags()
+        {
+            var storedFlags = new bool?[WarningTypeCount];
+            List<JToken> tokens = ParseStoredValues();
+            if (tokens == null)
+            {
+                return storedFlags;
+            }
+
+            foreach (JToken token in tokens)
+            {
+                WarningTypeViewModel entry = ReadStoredEntry(token);
+                int index = entry == null ? -1 : (int)entry.WarningType;
+
+                // A slot that is already filled is left alone, so the first entry wins.
+                if (index >= 0 && index < WarningTypeCount && storedFlags[index] == null)
+                {
+                    storedFlags[index] = entry.IsChecked;
+                }
+            }
+
+            return storedFlags;
+        }
+
+        private static List<JToken> ParseStoredValues()
+        {
+            if (string.IsNullOrEmpty(Settings.Default.WarningsFilterValues))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<JToken>>(Settings.Default.WarningsFilterValues);
+            }
+            catch (Exception ex)
+            {
+                // JSON that cannot be parsed as a list is cleared from the settings, and every
+                // type falls back to checked.
+                Settings.Default.WarningsFilterValues = null;
+                Trace.WriteLine($"WarningFilterManager.WarningTypes.Get failed: {ex} ", "Error");
+                return null;
+            }
+        }
+
+        // Returns null for an empty or damaged entry, so that only this entry is lost.
+        private static WarningTypeViewModel ReadStoredEntry(JToken token)
+        {
+            try
+            {
+                WarningTypeViewModel entry = token?.ToObject<WarningTypeViewModel>();
+                if (entry == null)
+                {
+                    Trace.WriteLine("WarningFilterManager.ReadStoredEntry skipped an empty entry", "Error");
+                }
+
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"WarningFilterManager.ReadStoredEntry failed: {ex}", "Error");
+                return null;
             }
         }
 
